The tagged view can already draw a name label above an object, but the pass that matches objects against the active tags never asks for one. A user sees highlighted objects and has to guess which is which. Add an inspector option, off by default, that labels every object matched by a tag in any mode except disabled with its object name. An object matched by several tags gets one label, which goes away when the last of those tags is removed. Objects that are destroyed or hidden show no label. With the option off, nothing changes.

The drawing half of this feature exists already. OnGUI walks the IPO list, projects each target with WorldToScreenPoint and checks that the point falls inside the screen, and IsolationPointInfo carries the name and target it needs. The supplying half is what is missing. Where the switch-on pass finds that an object carries an active tag, a highlighted match records the object through Backup and sets Highs, and no label comes out of it. The view can colour a match but cannot say what it is.

The natural place to create the label is that same match branch, because the object and the tag that matched it are both at hand there. The alternative is a separate scan that rebuilds labels from ActiveTags whenever the list changes. I decide against it: such a scan could label an object whose tag is listed but whose highlight has not been applied yet, so names and colours would disagree. Tying the label to the branch that records the object keeps the two together. It also means the option is read at switch-on, and its comment has to say so.

Disabled tags are the one mode to leave out, since they hide their objects and a name floating over nothing is only confusing. Every other mode leaves something on screen worth naming, so the condition is simply that the mode is not disabled.

An object can match more than one tag, and two labels at the same point would be drawn on top of each other. I therefore keep one entry per object and let it remember which tags gave it. The outer loop handles one object completely before the next, so an existing entry for the current object can only be the last one in IPO. Comparing against that last entry is enough, and it avoids searching the whole list for every match in a large scene.

Take an object named Pump that carries both Critical, listed as highlighted, and Floor, listed as shown. Today the pass adds nothing to IPO for it, so no name appears. With the option on, the Critical match creates an entry named Pump holding Critical, and the Floor match finds that entry last and adds Floor to it. Removing Floor leaves Critical and the label stays; removing Critical as well leaves no tag, and the entry is dropped. This is why Remove has to change too: without it, a label would outlive its tag for as long as other tags keep the view on.

Labels also outlast the moment they are made, so drawing needs a check of its own. A target may be destroyed while the view is active, and reading its transform would then throw on every GUI event. An object may also match a highlighted tag and a disabled one together. Suppose Valve does: it gets an entry from the first, but its renderers are switched off by the second. Skipping a target with no enabled renderer in its subtree covers this, and because the check is made at draw time, the name appears by itself once the renderers come back. The cost is a component lookup per label per GUI event, which I accept for an optional feature.

Existing callers should notice nothing. The location and people scripts add Floor as shown, and the script step adds and removes arbitrary tags; with the option defaulting to false, none of them produces an entry, and the new clean-up in Remove runs over an empty list. Neither HighlightMaterial nor OtherObjectMaterial is touched. A scene that turns the option on probably also needs Skin and DetailPointer assigned for the labels to look right.

A test should pin down that the option off yields no labels, that a highlighted match yields exactly one with the object's name, and that a disabled match yields none. The two-tag case deserves its own check, removing the tags one at a time, as does destroying a labelled object while the view is on.

@@ -27,6 +27,12 @@
     public GUISkin Skin;
     public Texture2D DetailPointer;
 
+    /// <summary>
+    /// When set, each object matched by a tag in any mode but disabled gets a label with its name.
+    /// This is read while the view switches on, so a later change waits for the next switch-on.
+    /// </summary>
+    public bool LabelMatches = false;
+
     public List<TagVis> ActiveTags = new List<TagVis>();
   
     /// <summary>
@@ -39,12 +45,14 @@
     private bool DoubleTapAvoid = false;
 
     /// <summary>
-    /// Name and target of a label that OnGUI draws above an object while the view is active.
+    /// Name and target of a label that OnGUI draws above an object while the view is active. Tags
+    /// lists the tags that gave the object its label; Remove drops the label when none is left.
     /// </summary>
     private class IsolationPointInfo
     {
         public string Name;
         public GameObject Target;
+        public List<string> Tags = new List<string>();
         public IsolationPointInfo(string N, GameObject T)
         {
             Name = N;
@@ -194,6 +202,14 @@
 
             for (int i = 0; i < IPO.Count; i++)
             {
+                // A labelled object may since have been destroyed, or a disabled tag may hide it;
+                // only objects with an enabled renderer in their subtree are labelled.
+                GameObject Target = IPO[i].Target;
+                if (Target == null || !Array.Exists(Target.GetComponentsInChildren<Renderer>(), R => R.enabled))
+                {
+                    continue;
+                }
+
                 // WorldToScreenPoint measures y from the bottom of the screen, and z > 0 means the
                 // point is in front of the camera; only points inside the screen are labelled.
                 Vector3 S = Camera.main.WorldToScreenPoint(IPO[i].Target.transform.position);
@@ -389,6 +405,13 @@
         }
         ActiveTags.Remove(TV);
 
+        // An object matched by several tags keeps its label until the last of them is removed.
+        foreach (IsolationPointInfo Info in IPO)
+        {
+            Info.Tags.Remove(TV.Tag);
+        }
+        IPO.RemoveAll(Info => Info.Tags.Count == 0);
+
         // Removing the last tag calls Display again, which switches the view off.
         if (ActiveTags.Count == 0)
         {
@@ -444,6 +467,16 @@
                         {
                             if (T.IsTagged(TV.Tag))
                             {
+                                if (LabelMatches && TV.Mode != TagVis.VisMode.disabled)
+                                {
+                                    // All tags of one object are handled in a row, so a label it
+                                    // already has is the last one in the list.
+                                    if (IPO.Count == 0 || IPO[IPO.Count - 1].Target != T.gameObject)
+                                    {
+                                        IPO.Add(new IsolationPointInfo(T.gameObject.name, T.gameObject));
+                                    }
+                                    IPO[IPO.Count - 1].Tags.Add(TV.Tag);
+                                }
                                 if (TV.Mode == TagVis.VisMode.highlighted)
                                 {
                                     Backup(T.gameObject);
